GetFolderId closes its reader and disposes its command separately in each branch. If the query or the read throws, neither is cleaned up. AddPPT builds its parameterised command on the library connection by repeating the same two lines. Both should share one way of building the command, and GetFolderId should release its reader and command on every path, with unchanged results.

GetFolderId builds an OleDbCommand on Context.Current.Library.Connection and binds shortenedPath to the single ? placeholder. It then opens a reader and branches on reader.Read(). Both branches run the same cleanup, reader.Close() followed by cmd.Dispose(), before they go on. The cleanup only runs on those two normal paths. If ExecuteReader throws, for example because the connection is closed, or if reading the Id column throws, the reader and the command are never released. AddPPT repeats the construction step line for line with a different value: a new command on the same connection, then AddWithValue("?", filename). The library query pattern therefore lives in two places and the cleanup in two more.

I want one small private helper that takes the SQL text and the value for the placeholder and returns the ready command. Both methods will call it. In GetFolderId I will hold the command and the reader in stacked using statements and only capture the id inside them. The branching then happens after both are disposed. Disposing the reader closes it, and the using order disposes the reader before the command, the same order as today. I considered passing a delegate that reads the row into a shared query runner. That would be more machinery than two call sites justify, and AddPPT does not run its command yet, so the shape of its eventual read is unknown. I leave AddPPT's command undisposed as it is now and only swap its construction for the helper, so its behaviour does not change.

Whether a row was found has to survive the using block. I track it with id staying null. That works because Convert.ToString on an object never returns null: a DBNull or null Id comes back as an empty string, as it does today. So null means exactly that reader.Read() returned false. The no-row branch keeps its existing comment, creates the directory if it is missing and still returns "YES". It now runs after the reader is closed, as before. The path.Remove call on Context.HomeFolder.Length is untouched, so a path shorter than the home folder still throws ArgumentOutOfRangeException before any command exists.

For example, say HomeFolder is C:\Home and the path is C:\Home\Decks. If the Folders table has RelativePath \Decks with Id 7, the result is "7" today and "7" afterwards, and reader and command are both closed. If no row matches, both versions create C:\Home\Decks when it is missing and return "YES". Only the exception path differs: a failing ExecuteReader now disposes the command before the exception propagates, instead of leaving it for the finalizer. Callers see the same exception either way.

A test against a small library database should pin down three things: a matching RelativePath returns its Id as text, a missing one returns "YES" and leaves the directory on disk, and a row whose Id is null returns an empty string rather than taking the "YES" path.

@@ -126,21 +126,21 @@
             // RelativePath.
             string shortenedPath = path.Remove(0, Context.HomeFolder.Length);
             string cmdText = "SELECT * FROM [Folders] WHERE RelativePath = ?";
-            OleDbCommand cmd = new OleDbCommand(cmdText, Context.Current.Library.Connection);
-            cmd.Parameters.AddWithValue("?", shortenedPath);
-            OleDbDataReader reader = cmd.ExecuteReader();
+            string id = null;
+            using (OleDbCommand cmd = CreateLibraryCommand(cmdText, shortenedPath))
+            using (OleDbDataReader reader = cmd.ExecuteReader())
+            {
+                // Convert.ToString never yields null, so id stays null only when no row matched.
+                if (reader.Read())
+                    id = Convert.ToString(reader["Id"]);
+            }
 
-            if (reader.Read())
+            if (id != null)
             {
-                string id = Convert.ToString(reader["Id"]);
-                reader.Close();
-                cmd.Dispose();
                 return id;
             }
             else
             {
-                reader.Close();
-                cmd.Dispose();
                 // When no row matches, the folder is created on disk if missing, and a fixed
                 // string comes back instead of an id.
                 DirectoryInfo info = new DirectoryInfo(path);
@@ -154,8 +154,15 @@
         public static void AddPPT(string filename, string folderId)
         {
             string cmdText = "SELECT * FROM [PPTs] WHERE Filename = ?";
+            OleDbCommand cmd = CreateLibraryCommand(cmdText, filename);
+        }
+
+        private static OleDbCommand CreateLibraryCommand(string cmdText, string value)
+        {
+            // Builds a command on the library connection with value bound to its single ? placeholder.
             OleDbCommand cmd = new OleDbCommand(cmdText, Context.Current.Library.Connection);
-            cmd.Parameters.AddWithValue("?", filename);
+            cmd.Parameters.AddWithValue("?", value);
+            return cmd;
         }
     }
 }
